The sites database updater only checks for a new database on its own timer: five minutes after the first check and thirty minutes after every later one. Nothing can ask it to check right away. When the local database is damaged but the server's version stamp has not changed, it cannot be made to fetch a fresh copy at all. Stopping it also waits out whatever is left of the current idle period. Callers need a way to trigger an immediate check, optionally forcing a fresh download, and Stop should take effect without waiting out the idle period.

Today `Run` calls `ReadLastUpdateTime` and then loops while `mIsRunning` holds. Each pass calls `CheckForUpdate` and then blocks in `Thread.Sleep`, for `IDLE_TIME_BETWEEN_FIRST_CYCLE` the first time and `IDLE_TIME_BETWEEN_CYCLES` after that. `Stop` only clears `mIsRunning`, and the comment above the loop admits that Run can take up to thirty minutes to exit. `CheckForUpdate` replaces the database only when the remote stamp is greater than `mUpdateTimestamp` or the database file is missing. Nothing outside the loop can shorten a wait or influence that decision.

That leaves two gaps. The first is that a check cannot be requested on demand, for example from a settings screen or right after the service learns that new sites were published. The second is more serious. A database file that exists but is corrupt, or was swapped out, is never replaced while the stamps match. With a saved stamp of 5 and a remote stamp of 5, the condition is false on every cycle, and the updater logs "An update of the sites db is not avaialble" forever.

The remedy I want is an `AutoResetEvent` that the loop waits on instead of sleeping. It gets the same timeouts, so with nobody signalling, the timing stays exactly as it is: five minutes after the first check, thirty after each later one. A new public `RequestUpdateCheck(bool force)` sets the event. When `force` is true it also sets a volatile `mForceNextUpdate` flag. `Stop` clears `mIsRunning` as before and then sets the same event, so a sleeping loop wakes at once and the `while` condition ends it.

I considered two alternatives. One is calling `CheckForUpdate` straight from the requesting thread, since it is already internal. That would run two checks concurrently with the loop. Both could move files around the database path and call `RehhspDAOToUpdate` out of order. Routing every request through the loop keeps all database work on the updater's own thread. The other is `Thread.Interrupt` on the sleeping thread. That needs a thread reference the class does not hold, and it throws `ThreadInterruptedException` into the outer catch, which would end `Run` entirely. The event approach needs neither, and `System.Threading` is already imported.

An auto-reset event has one property I want here. If a request arrives while `CheckForUpdate` is running, the event stays signalled. The wait that follows returns immediately and a second check runs. So a request is never lost, and several requests during one check collapse into a single extra check.

For the forced path, `CheckForUpdate` reads `mForceNextUpdate` into a local after the stamp has been parsed, and ORs it into the existing condition. I clear the flag only after `mUpdateTimestamp = stamp` and `SaveLastUpdateTime()`, that is, only once a replacement has succeeded. If the version download or the parse throws, or `DownloadFile` fails, the flag survives and the next cycle tries again. That matches how the stamp itself is only advanced after success. One consequence of a forced update is that `mUpdateTimestamp` becomes whatever the server reports, even if that is lower than the saved value. That seems right, because the database now on disk is the one the server describes. There is also a small race. A force request that arrives while a replacement is already in progress is cleared when that replacement finishes. That is harmless, because the copy just installed was downloaded after or around the request, and the pending event still triggers one more normal check.

`Run` resets the event right after `ReadLastUpdateTime`. This way a signal left over from an earlier `Stop` does not cut the first wait of a later run short. Any request made before `Run` starts is covered anyway, because the first thing the loop does is check. The comment about Stop taking up to thirty minutes becomes false and has to be rewritten. The comment with the 5-and-7 example also needs the forced case added. The comment describing the `first` flag stays accurate. If an early wake-up ends the first wait, `first` is already true, so the next wait is the thirty-minute one.

Here are two worked examples. First, take a saved stamp of 5, a remote stamp of 5 and an existing database, with a call to `RequestUpdateCheck(true)` during the long wait. Today nothing happens until the wait ends, and then the check is skipped. With the change, the wait returns at once and `force` is true. The database is downloaded and swapped, `mUpdateTimestamp` stays 5 and is saved, and the flag is cleared, so the next check thirty minutes later skips as usual. Second, take `Stop` called two minutes into the first five-minute wait. Today `Run` keeps sleeping about three more minutes before it logs "Ending Sites auto updater". With the change, it logs that almost immediately.

`RequestUpdateCheck(false)` leaves the stamp logic untouched. It only moves the next ordinary check forward. A caller that only wants "check now" therefore never triggers a needless download.

A test should pin down four things. A forced request downloads even when the stamps are equal. A failed forced download leaves the flag set for the next cycle. A request during a running check produces exactly one follow-up check. After `Stop`, `Run` returns promptly instead of after the idle timeout. No existing method changes its signature, and the stamp file keeps its plain numeric format.

@@ -39,6 +39,18 @@
         /// </summary>
         long mUpdateTimestamp;
 
+        /// <summary>
+        /// Signalled to cut the wait between cycles short, either to run a check right away or to
+        /// let Run notice a Stop request.
+        /// </summary>
+        readonly AutoResetEvent mWakeUpEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by RequestUpdateCheck(true) so that the next check downloads the database even when
+        /// the remote stamp is not newer than the saved one. Cleared once a replacement succeeds.
+        /// </summary>
+        volatile bool mForceNextUpdate;
+
         public static SitesDatabaseUpdater GetInstance()
         {
             if (mInstance == null)
@@ -57,9 +69,13 @@
                 // reacquires the lock.
                 long stamp = long.Parse(client.DownloadString(SITES_VERSION_LINK));
 
+                // A forced request is honoured even when the stamps match; the flag is cleared
+                // only once a replacement succeeds, so a failed attempt is retried next cycle.
+                bool force = mForceNextUpdate;
+
                 // Example: a saved stamp of 5 and a remote stamp of 7 starts an update; a remote
-                // stamp of 5 skips unless the database file is missing.
-                if (stamp > mUpdateTimestamp || !File.Exists(FileHelper.SitesDatabaseLocation))
+                // stamp of 5 skips unless the database file is missing or an update was forced.
+                if (force || stamp > mUpdateTimestamp || !File.Exists(FileHelper.SitesDatabaseLocation))
                 {
                     Logger.LogNotice("An update of the sites file is avaialble, beginning the update process");
                     // Both temporary names are random; the .old path holds the previous database
@@ -99,6 +115,7 @@
                     // succeeds.
                     mUpdateTimestamp = stamp;
                     SaveLastUpdateTime();
+                    mForceNextUpdate = false;
 
                     Logger.LogNotice("The update of the sites file has been finished");
                 }
@@ -165,18 +182,21 @@
             {
                 Logger.LogNotice("Beginning Sites auto updater");
                 ReadLastUpdateTime();
-                // Stop is seen only between cycles, so Run can take up to thirty minutes to exit.
+                // Drop a signal left over from an earlier Stop; the loop checks first anyway.
+                mWakeUpEvent.Reset();
+                // Stop and RequestUpdateCheck signal mWakeUpEvent, so the wait ends early and the
+                // loop either exits or runs the next check immediately.
                 while (mIsRunning)
                 {
                     CheckForUpdate();
                     if (first)
                     {
-                        Thread.Sleep(IDLE_TIME_BETWEEN_CYCLES);
+                        mWakeUpEvent.WaitOne(IDLE_TIME_BETWEEN_CYCLES);
                     }
                     else
                     {
                         first = true;
-                        Thread.Sleep(IDLE_TIME_BETWEEN_FIRST_CYCLE);
+                        mWakeUpEvent.WaitOne(IDLE_TIME_BETWEEN_FIRST_CYCLE);
                     }
                 }
                 Logger.LogNotice("Ending Sites auto updater");
@@ -187,9 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running updater to check for a new sites database now instead of waiting out
+        /// the current idle period. With force set, the database is downloaded again even if the
+        /// remote stamp is not newer, which replaces a damaged local copy. A request made while a
+        /// check is running results in one more check right after it.
+        /// </summary>
+        public void RequestUpdateCheck(bool force)
+        {
+            if (force)
+                mForceNextUpdate = true;
+            Logger.LogNotice("An immediate check of the sites db has been requested");
+            mWakeUpEvent.Set();
+        }
+
         public void Stop()
         {
             mIsRunning = false;
+            mWakeUpEvent.Set();
         }
     }
 }
